When a new watch item is added, the dialog opens with a red parser error in the status line, although nothing has been typed yet. Errors there also do not say that they concern the address. A blank address should show the neutral prompt instead. Text that is invalid should be reported as an invalid address, with the address box visibly marked. Confirming with a blank address should ask for one. After any refused OK, the address box should have the focus with its text selected. Messages too long for the status line should end in an ellipsis. Saving a valid address stays as it is.

The status line has only two states today. CheckAddress calls MbAddress.TryParse on the text of _txtAddress. It shows a line starting with "地址有效：" in Ui.Success when the text parses, and the raw error in Ui.Danger when it does not. There is no state for a box that the user has not filled in yet, so a blank box falls into the error branch, assuming the parser rejects empty text.

That matters most when an item is added. WatchControl opens the dialog with WatchItemDialog.Create(null), so the address starts empty. Init ends with a direct call to CheckAddress, and its comment says that without this call the hint text would stay in place. The designer code does give _lblCheck a useful prompt, "请输入 modbus / sim 地址或数字地址。", in a muted grey, but Init replaces it before the dialog is shown. The user is met with a red error and never sees the prompt.

The simplest remedy would be to drop the direct call from Init, so that the designer text survives. That only covers the first moment. If the user types something and then clears the box, TextChanged runs CheckAddress and the red error comes back for a blank box. The blank state therefore belongs in CheckAddress itself, where opening the dialog and clearing the box get the same answer.

I keep the parser as the first test and look for a blank box only after it has refused the text. That order means I do not have to assume anything about what the parser accepts. If it accepted an empty string, the dialog would still show it as valid, as it does now. The blank test uses string.IsNullOrWhiteSpace, so a box that holds only spaces also gets the prompt when the parser refuses it.

The second weakness is the wording of the error. The valid line names its subject, but the failure branch shows the parser's error with no prefix, while the message box in Save puts "地址无效：" in front of the same kind of error. The dialog also has fields for name, type, length, encoding and remark, so a bare sentence in the status line does not say which field is wrong. Using the same prefix in both places makes the two texts agree.

I also want the box itself to show the problem, so an invalid address gets a pale red background, 253, 236, 236. The other states use SystemColors.Window, which is the usual background of a TextBox. The tint is only a second cue: the status line always says in words what is wrong, so nothing depends on seeing the colour. An ErrorProvider would be the other obvious tool, but it would add an icon and a third copy of the message to a dialog that already has a line for it.

Text, line colour and box colour have to change together. If each branch assigned them separately, a later branch could easily forget to reset the background, and a corrected address would stay tinted. One small method, ShowAddressState, takes all three values, and both CheckAddress and Save go through it.

Take an empty address in a new item. Under the present lines, the status line shows whatever error the parser returns for "", coloured Ui.Danger. Under the new lines, it shows "请输入 modbus / sim 地址或数字地址。" in the grey 110, 120, 135, and the box keeps its normal background.

Now take "abc", which the parser probably rejects. At present the line shows only the returned error, in Ui.Danger. With the change it shows "地址无效：" followed by that same error, still in Ui.Danger, and the box turns pale red. If the user then replaces "abc" with an address that parses, the line shows the same "地址有效：" text as today in Ui.Success, and the background returns to the window colour.

Pressing OK is a different situation from opening the dialog. A blank box is no longer merely unfinished once the user tries to confirm it, so Save shows it as an error: the prompt turns red and the box is tinted. The message box then asks for an address instead of calling an empty text invalid. For text that is not blank, the message box says exactly what it says today. The next change to the text runs CheckAddress again and replaces this state with the right one.

After the message box closes, the user has to find the address box before correcting anything, because Save only sets DialogResult to None and returns. Giving _txtAddress the focus and selecting its text means the next keystroke already replaces the wrong address. I do this after the message box, since the box takes the focus while it is open. The assignment of DialogResult.None can stay, because it leaves the dialog open.

The prefix makes errors a little longer, and _lblCheck has a fixed size of 395 by 44. A long parser error could already be cut off without any sign of it. Turning on AutoEllipsis makes such a cut visible, and the label then offers the full text as a tooltip. Text that fits looks the same as before, so I prefer this to resizing the dialog.

The prompt is now needed by the designer code, by CheckAddress and by Save, so it becomes a constant, and the grey becomes a shared colour. The designer code keeps its initial values through those names. The class comment describes only a green or red line, and the comment in Init treats the hint as something unwanted, so both need new wording. The path that follows a successful parse in Save is not involved, and callers that read Item after a confirmed dialog should get what they get now.

A test should open the dialog with Create(null) and check that the line shows the prompt and not Ui.Danger. It should then set an invalid text and check the prefix and the tint, clear the box and expect the prompt again, and finally set a valid address and expect the normal background. The refused OK opens a modal message box, so it is awkward to automate. I would check by hand that the focus and the selection land in the address box, both for a blank address and for an invalid one.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits a WatchItem's name, address, data type, string length, encoding and remark.
  * Create builds and wires the controls, then Init fills them from the source item, or from
- * defaults when the source is null. Every address edit runs CheckAddress, which shows a green or
- * red status line. On OK, Save parses the address again and, only if it parses, writes the fields
- * into the source item or a new one and returns it through Item.
+ * defaults when the source is null. Every address edit runs CheckAddress, which shows a green
+ * status line for a valid address, a red one for an invalid address and a neutral hint for a
+ * blank one. An invalid address also tints the address box. On OK, Save parses the address again.
+ * If it parses, Save writes the fields into the source item or a new one and returns it through
+ * Item. Otherwise Save reports the problem and returns the focus to the address box.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,27 @@
 {
     internal sealed class WatchItemDialog : Form
     {
+        /// <summary>
+        /// Shown in the status line while the address is blank, and as the message when OK is
+        /// pressed without an address.
+        /// </summary>
+        private const string AddressHint = "请输入 modbus / sim 地址或数字地址。";
+
+        /// <summary>
+        /// Precedes the parser's error in both the status line and the message box.
+        /// </summary>
+        private const string InvalidPrefix = "地址无效：";
+
+        /// <summary>
+        /// Text colour of the status line while there is nothing to judge yet.
+        /// </summary>
+        private static readonly Color HintColor = Color.FromArgb(110, 120, 135);
+
+        /// <summary>
+        /// Background of the address box while its text is reported as wrong.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.FromArgb(253, 236, 236);
+
         public WatchItem Item { get; private set; }
 
         public WatchItemDialog()
@@ -57,8 +80,8 @@
                         StringComparison.OrdinalIgnoreCase)
                         ? 2
                         : 1;
-            // Called directly because TextChanged does not fire when an empty address stays empty,
-            // which would leave the hint text in place.
+            // Called directly because TextChanged does not fire when an empty address stays empty.
+            // The blank state is then set here and does not depend on the designer defaults.
             CheckAddress();
         }
 
@@ -74,15 +97,36 @@
             string error;
             if (MbAddress.TryParse(_txtAddress.Text, out parsed, out error))
             {
-                _lblCheck.Text = "地址有效：" + parsed.ToDisplay() + "   位地址= " +
-                                 parsed.BitAddress;
-                _lblCheck.ForeColor = Ui.Success;
+                ShowAddressState(
+                    "地址有效：" + parsed.ToDisplay() + "   位地址= " + parsed.BitAddress,
+                    Ui.Success,
+                    SystemColors.Window);
+            }
+            else if (IsAddressBlank())
+            {
+                // Nothing has been entered yet, so this is a prompt and not an error.
+                ShowAddressState(AddressHint, HintColor, SystemColors.Window);
             }
             else
             {
-                _lblCheck.Text = error;
-                _lblCheck.ForeColor = Ui.Danger;
+                ShowAddressState(InvalidPrefix + error, Ui.Danger, InvalidBackColor);
             }
+        }
+
+        private bool IsAddressBlank()
+        {
+            return string.IsNullOrWhiteSpace(_txtAddress.Text);
+        }
+
+        /// <summary>
+        /// Sets the status line and the address box background together, so that neither keeps
+        /// the look of an earlier state.
+        /// </summary>
+        private void ShowAddressState(string text, Color lineColor, Color boxColor)
+        {
+            _lblCheck.Text = text;
+            _lblCheck.ForeColor = lineColor;
+            _txtAddress.BackColor = boxColor;
         }
 
         private void Save()
@@ -91,10 +135,16 @@
             string error;
             if (!MbAddress.TryParse(_txtAddress.Text, out parsed, out error))
             {
-                MessageBox.Show(this, "地址无效：" + error, "提醒", MessageBoxButtons.OK,
+                // A blank address counts as an error only here, when the user tries to confirm it.
+                string message = IsAddressBlank() ? AddressHint : InvalidPrefix + error;
+                ShowAddressState(message, Ui.Danger, InvalidBackColor);
+                MessageBox.Show(this, message, "提醒", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
                 // None keeps the dialog open so the user can correct the address.
                 DialogResult = DialogResult.None;
+                // With the whole text selected, the next keystroke replaces the wrong address.
+                _txtAddress.Focus();
+                _txtAddress.SelectAll();
                 return;
             }
 
@@ -267,8 +317,10 @@
             _lblCheck.Width = 395;
             _lblCheck.Height = 44;
             _lblCheck.Font = new Font("Segoe UI", 8.5F);
-            _lblCheck.ForeColor = Color.FromArgb(110, 120, 135);
-            _lblCheck.Text = "请输入 modbus / sim 地址或数字地址。";
+            _lblCheck.ForeColor = HintColor;
+            // A message too long for the label ends in an ellipsis and shows in full as a tooltip.
+            _lblCheck.AutoEllipsis = true;
+            _lblCheck.Text = AddressHint;
 
             _pnlButtons.Dock = DockStyle.Bottom;
             _pnlButtons.Height = 48;
